The top filter for the B preview is fragile. If the filter box holds anything that is not an integer, such as blank text, a typo or a number too big for an int, the method throws after the query has already run. The grid and the counters are then never filled. A negative value gives an empty grid. A dataset loaded from a log ignores the filter and binds every row to the last-log grid. The filter should work the same for both sources. Invalid, blank or negative text should mean "show everything". The counters and the returned table must still cover the full dataset.

The method has two jobs. It fetches dataset B, either by running QueryB against connection A or by reading a stored dataset from a log. It then decides how much of that dataset to bind to a grid. The fetch half is fine. The display half is written inline and only for the query branch. It calls Convert.ToInt32(txtTopFilterB.Text) in the comparison and again in the loop condition on every iteration. It clones the schema into PreviewBhelper before the comparison, and when the fetched row count is larger than the filter, it copies rows with LoadDataRow and binds the clone. Otherwise it binds the full table.

Blank or non-numeric text makes Convert.ToInt32 throw FormatException. Text out of range for an int, such as "99999999999", makes it throw OverflowException. Either way the exception is raised right after FillGeneralDataset returns. By then txtLastRunB shows the new time and PreviewB.DataSource is already null. The query has done its work, but the method leaves before the counters or the duration are set. The user sees an error and an empty grid for a query that actually succeeded.

Negative values do not throw, but they do something odd. With a filter of "-5" and 250 rows, the row count is greater than -5, so the clone branch runs. The loop runs zero times, so the grid shows column headers and no rows. I doubt anyone means that by a negative top filter. A filter of "0" gives the same empty grid, but there an empty preview is a fair reading of "show the first zero rows", so I keep it.

The log branch assigns ERPreviewB straight to PreviewLastLogA.DataSource with no filter at all. A stored dataset can be as big as a live one. Binding it whole makes the grid slow for no benefit, and it behaves differently from the query branch. The header comment only promises that the grid may show the first rows. It does not say which grid or by what rule.

I will move the decision into one private helper, LimitPreviewRows. It takes the full table and the filter text and returns what should be bound. It parses with int.TryParse instead of Convert.ToInt32, so bad text is a normal case and not an exception. If the text does not parse, or parses to a negative number, the helper returns the full table. If the table already has no more rows than the limit, it also returns the full table, which is what the else branch does today. Otherwise it clones the schema and copies the first N rows with LoadDataRow. That is the same copy the inline code does, but the limit is parsed once.

I considered keeping the code inline and wrapping it in try/catch. That would hide the exception, but it would still parse on every loop pass. It would also have to be written a second time for the log branch. A helper gives both branches the same rule in one place. I also considered disabling the filter box when its text is invalid. That belongs in the designer and its event handlers, not in this method, and it would not help any caller that reaches this method directly.

The helper returns null when handed null. That is not a new guard on the method's result. It only lets the log branch pass whatever FillDatasetFromLog returns without the helper throwing earlier than the existing code would. I make no claim about how the counters below treat a null table. I do not add Begin/EndLoadData around the copy. Clone carries over any primary key, and I would rather not change how LoadDataRow resolves keys on such tables.

Examples make the behaviour plain. With filter "100" and 250 fetched rows, the grid shows 100 rows both before and after. txtRowsB reads 250, and the full 250-row table is returned. With filter "100" and 80 rows, the full table is bound both before and after. With filter "abc" and 250 rows, the current code throws FormatException and leaves the grid empty and the counters stale. The new code binds all 250 rows and fills the counters and durations. With "-5", the current grid is empty and the new grid shows all rows. With a log load of 250 rows and filter "100", PreviewLastLogA currently shows 250 rows and will show 100. ERPreviewB, the counters and the return value still cover all 250.

The returned table must stay complete, because QualityGateDefinitionForm.Main.cs returns this method's result directly and the comparison presumably works on the whole dataset. The helper never changes its input, and ERPreviewB is still what gets returned. The counters still read from ERPreviewB. I will add a short comment at that point so nobody later points them at the preview table. The PreviewBhelper local goes away because the helper builds its own clone. The header comment needs rewriting to state the rule and that it covers both grids.

Tests should pin these cases down. A filter smaller than the fetched count shows exactly that many rows, while the returned table and txtRowsB keep the full count. Blank, non-numeric, overflowing and negative text all bind the full table without an exception. "0" binds an empty grid with the full schema. Only the grid contents should differ from today. The counter text boxes should read the same as before for every valid filter.

For the log branch, a test should check that PreviewLastLogA holds at most the filtered number of rows, while PreviewB stays cleared as it is now. The existing counter tests should keep passing unchanged, because I leave the counter code alone apart from the comment. The only visible differences are the missing exceptions, negative filters now showing all rows, and the log grid now respecting the filter.

@@ -1,8 +1,9 @@
 /*
  * Runs query B against the connection and provider chosen for A, or loads a dataset stored in a
  * log, and shows it in a grid. It also fills the form's text boxes with the column count, row
- * count and elapsed seconds. The full table is returned, while the grid may show only the first
- * rows.
+ * count and elapsed seconds. The full table is returned and counted, while either grid shows only
+ * the first rows when the top filter holds a number of zero or more. Blank, non-numeric or
+ * negative filter text shows every row.
  */
 using System;
 using System.Data;
@@ -31,7 +32,6 @@
 
             PreviewB.DataSource = null;
 
-            DataTable PreviewBhelper = new DataTable("PreviewB");
             // The cache is cleared with the non-query text only when that box is enabled, before
             // any data is fetched.
             if (txtNonQueryB.Enabled)
@@ -43,36 +43,22 @@
                 ERPreviewB = Sol.FillGeneralDataset(QueryB.Text, ConnA.Text, CmbProviderA.SelectedItem.ToString(), -1);
 
 
-                // Clone copies the schema without rows, so LoadDataRow can add rows with matching
-                // columns.
-                PreviewBhelper = ERPreviewB.Clone();
                 // With a top filter of "100" and 250 fetched rows, the grid shows the first 100.
-                // Convert.ToInt32 throws a FormatException if the filter text is not a number.
-                if (ERPreviewB.Rows.Count > Convert.ToInt32(txtTopFilterB.Text))
-                {
-                    for (int i = 0; i < Convert.ToInt32(txtTopFilterB.Text); i++)
-                    {
-                        PreviewBhelper.LoadDataRow(ERPreviewB.Rows[i].ItemArray, false);
-
-                    }
-                    PreviewB.DataSource = PreviewBhelper;
-                }
-                else
-                {
-                    PreviewB.DataSource = ERPreviewB;
-                }
+                PreviewB.DataSource = LimitPreviewRows(ERPreviewB, txtTopFilterB.Text);
             }
             else
             {
                 // The form title minus its last four characters is passed as the log name. The
-                // result goes to the last-log grid, so PreviewB stays cleared.
+                // result goes to the last-log grid, so PreviewB stays cleared. The same top filter
+                // limits the rows shown there.
                 ERPreviewB = Sol.FillDatasetFromLog(this.Text.Substring(0, this.Text.Length - 4), "DatasetA", "PreviousDatasetA");
-                PreviewLastLogA.DataSource = ERPreviewB;
+                PreviewLastLogA.DataSource = LimitPreviewRows(ERPreviewB, txtTopFilterB.Text);
             }
 
             DateTime end = DateTime.Now;
             TimeSpan qDuration = end - start;
 
+            // The counters describe the full table, not the rows shown in the preview grid.
             txtColumnsB.Text = ERPreviewB.Columns.Count.ToString();
             txtRowsB.Text = ERPreviewB.Rows.Count.ToString();
             // Dividing milliseconds by 1000 gives seconds, so 1500 ms is shown as "1.5".
@@ -93,7 +79,37 @@
                 return ERPreviewB;
             }
 
+        }
 
+        // Returns the table to bind to a preview grid. A top filter that parses to a number N of
+        // zero or more limits the grid to the first N rows; blank, non-numeric, out-of-range or
+        // negative text shows every row. The full table itself is never changed.
+        private DataTable LimitPreviewRows(DataTable fullTable, string topFilterText)
+        {
+            if (fullTable == null)
+            {
+                return null;
+            }
+
+            int topRows;
+            if (!int.TryParse(topFilterText, out topRows) || topRows < 0)
+            {
+                return fullTable;
+            }
+
+            if (fullTable.Rows.Count <= topRows)
+            {
+                return fullTable;
+            }
+
+            // Clone copies the schema without rows, so LoadDataRow can add rows with matching
+            // columns.
+            DataTable previewTable = fullTable.Clone();
+            for (int i = 0; i < topRows; i++)
+            {
+                previewTable.LoadDataRow(fullTable.Rows[i].ItemArray, false);
+            }
+            return previewTable;
         }
     }
 }
